The level-up and star-up confirm buttons in the shield box each carry their own copy of two things: the check that the player has enough silver, with its prompt to buy more, and the floating tip shown when no card is chosen. The copies are identical today, but nothing keeps them that way, so a fix to a price rule or a tip made on one button can easily miss the other. Each should exist once and serve both buttons. Players must see no difference: same messages, same order, same requests, same conditions.

OnUpBtnClick and OnUpStarBtnClick have the same shape. Each plays the agree sound, tests whether something is selected, compares the cost with the player's silver, and then either sends its request or shows a tip. What really differs is the selection test, SelectShieldIDDic.Count > 0 in one and SelectShieldID != string.Empty in the other, and the reply listener with its request. The rest is the same code written out twice.

The first repeated piece is the silver check. Both handlers parse CoinLabel.text, compare it with SelfData.SilverCoin, and, when the cost is greater, open a two-button UIMessageBox with texts 5000031, 5063621, 5000608 and 5040277. The first button calls BuyMoneyMessage(null) on the top frame and the second does nothing. Then the handler returns. I find no difference between the two versions beyond where they sit.

The second repeated piece is the tip for an empty selection. Both else branches instantiate the AllTipLabel prefab under this box, show text 5063619 for 1.0F at the zero vector, put the object on the Default layer, and walk every child transform, inactive ones included, to give it the same layer. The explanation of the layer walk exists only on the level-up side, so someone reading the star-up side has to work it out or find the other copy.

The cost of this is drift. The star-up comment already says that its cost check and silver prompt match OnUpBtnClick, which is a promise kept by hand. If the comparison or the prompt changes on one button only, the comment becomes false and the two modes of one box start treating the same shortage differently.

I want one private method for each piece. CheckSilver does the comparison, shows the prompt when the silver is short, and returns whether the handler may continue. ShowNoSelectionTip creates the tip and sets its layers. Each handler then reads as selection, silver, request, with the tip as the alternative, and the parts that really differ stand out.

I considered moving only the message box into a helper and leaving the comparison in both handlers. That would shorten them, but the rule itself, cost against silver, would still be stated twice, and that rule is the part I most want in one place. The handler still has to do the early return, because a helper cannot return on its behalf, so a bool result is the smallest thing that carries the decision back.

I also considered merging the two handlers into one that branches on the box type. I don't like it: the level-up reply destroys the grid buttons and rebuilds the box, while the star-up reply runs the callback and closes it, and the requests take different arguments. A merged method would mostly be a switch between two bodies, and the branches would hide the differences that the separate handlers make plain. Passing text ids into the tip helper is not worth it either, since both places use the same id.

The comparison needs care at the boundary. The handlers stop when the cost is strictly greater than the silver, so the helper must allow the action when the cost is less than or equal to it. Take a label reading "300" and 250 silver. Today 300 > 250 holds, the prompt opens and the handler returns before any listener is set. In the new form 300 <= 250 fails, the same prompt opens, CheckSilver returns false and the handler returns at the same point. With exactly 300 silver, 300 > 300 is false today and the request goes out; in the new form 300 <= 300 is true, the helper returns true at once and the request goes out as well.

Order matters too. The selection test stays in front of the silver check, so a click with nothing selected gives the tip and never opens the prompt, even when the player has no silver. The sound still plays first in both handlers. A label that is not a plain integer makes int.Parse throw, as it does now, and the existing remark in the level-up handler about CoinLabel remains correct because the parsing is still on its path. The one thing I drop from the prompt is the bare return at the end of the buy-money lambda, which has no effect.

For the tip, I keep every step in its present sequence: add the child, show the text, set the root layer, then copy that layer to the children. ShowTip could touch the hierarchy, so moving the layer walk ahead of it would be an unnecessary risk. The explanation of the parenting and the layers moves with the code, so it now covers both buttons instead of only one.

Nothing outside the box has to change. Other code opens it through ShieldInfoBox.Show with the Up and UpStar types and a callback, and I leave that method and its parameters alone. Both new methods are private, and the comment in the star-up handler saying that its check matches the level-up one stays true, now because they share the code.

A test should pin down each button in three situations. With nothing selected, the tip appears and no request is sent. With a selection and a cost one above the silver, the prompt appears and no request is sent. With a selection and a cost equal to the silver, no prompt appears and the request goes out. Running the same three cases in both modes is what protects the shared behaviour. It would also be worth checking that the tip and its children end up on the Default layer, since that step probably decides whether the tip is drawn where it should be.

@@ -717,6 +717,28 @@
         }
     }
 
+    /// <summary>
+    /// Compares the cost shown in CoinLabel with the player's silver. When the silver falls short,
+    /// the prompt to buy more is shown and false is returned, and the caller must send nothing.
+    /// </summary>
+    private bool CheckSilver()
+    {
+        if (int.Parse(CoinLabel.text) <= Game.GameApp.Instance.SelfData.SilverCoin)
+        {
+            return true;
+        }
+
+        UIMessageBox.Show(Main.Instance.topFrame.PagePanel,
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5063621)),
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000608)),
+            () => { Main.Instance.topFrame.BuyMoneyMessage(null); },
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5040277)),
+            () => { return; });
+
+        return false;
+    }
+
     private void OnUpBtnClick()
     {
         GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
@@ -724,20 +746,8 @@
         // parsed back from CoinLabel, so that label must hold a plain integer.
         if (SelectShieldIDDic.Count > 0)
         {
-            if (int.Parse(CoinLabel.text) > Game.GameApp.Instance.SelfData.SilverCoin)
-            {
-                UIMessageBox.Show(Main.Instance.topFrame.PagePanel,
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5063621)),
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000608)),
-                () =>
-                {
-                    Main.Instance.topFrame.BuyMoneyMessage(null);
-                    return;
-                },
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5040277)),
-                () => { return; });
-
+            if (!CheckSilver())
+            {
                 return;
             }
 
@@ -773,18 +783,7 @@
         }
         else
         {
-            // The tip is parented to this box at local origin, and it and all its children,
-            // inactive ones included, are moved to the Default layer.
-            AllTip go = NGUITools.AddChild(this.gameObject, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject).GetComponent<AllTip>();
-            Vector3 labelPos = new Vector3(0, 0, 0);
-
-            go.ShowTip(CommonData.Instance.TranslatedString(5063619), 1.0F, labelPos);
-            go.gameObject.layer = LayerMask.NameToLayer("Default");
-
-            foreach (var tr in go.gameObject.GetComponentsInChildren<Transform>(true))
-            {
-                tr.gameObject.layer = go.gameObject.layer;
-            }
+            ShowNoSelectionTip();
         }
     }
 
@@ -797,20 +796,8 @@
         // it.
         if (SelectShieldID != string.Empty)
         {
-            if (int.Parse(CoinLabel.text) > Game.GameApp.Instance.SelfData.SilverCoin)
-            {
-                UIMessageBox.Show(Main.Instance.topFrame.PagePanel,
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5063621)),
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000608)),
-                () =>
-                {
-                    Main.Instance.topFrame.BuyMoneyMessage(null);
-                    return;
-                },
-                MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5040277)),
-                () => { return; });
-
+            if (!CheckSilver())
+            {
                 return;
             }
 
@@ -828,16 +815,7 @@
         }
         else
         {
-            AllTip go = NGUITools.AddChild(this.gameObject, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject).GetComponent<AllTip>();
-            Vector3 labelPos = new Vector3(0, 0, 0);
-
-            go.ShowTip(CommonData.Instance.TranslatedString(5063619), 1.0F, labelPos);
-            go.gameObject.layer = LayerMask.NameToLayer("Default");
-
-            foreach (var tr in go.gameObject.GetComponentsInChildren<Transform>(true))
-            {
-                tr.gameObject.layer = go.gameObject.layer;
-            }
+            ShowNoSelectionTip();
         }
     }
 
@@ -862,6 +840,25 @@
         else
         {
             ts.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Shown when a confirm button is clicked with no card chosen. The tip is parented to this box
+    /// at local origin, and it and all its children, inactive ones included, are moved to the
+    /// Default layer.
+    /// </summary>
+    private void ShowNoSelectionTip()
+    {
+        AllTip go = NGUITools.AddChild(this.gameObject, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject).GetComponent<AllTip>();
+        Vector3 labelPos = new Vector3(0, 0, 0);
+
+        go.ShowTip(CommonData.Instance.TranslatedString(5063619), 1.0F, labelPos);
+        go.gameObject.layer = LayerMask.NameToLayer("Default");
+
+        foreach (var tr in go.gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            tr.gameObject.layer = go.gameObject.layer;
         }
     }
 
